A booster button that is refreshed before the level's progress or game logic is ready decides its spell is not needed, and keeps that answer on later refreshes even once both are available. A booster the level needs can therefore stay missing. "Not ready yet" should count as not needed only for that moment, with later refreshes getting the real answer. The existing "Progress is null" message may then appear on every early check.

IsSpellNeededInLevel marks its cache as valid before it knows anything. The flag isSpellAvailableInLevelLocalSet goes to true right after the early return, and only then does the method look at the spell, at The.progress and at The.gameLogicAbstract. If either object is missing, false is stored under a flag that already says the answer is final. Every later call leaves through the first return and never reaches the game logic. Only Enable clears the flag, and a button judged not needed is probably hidden rather than enabled, so nothing guarantees that the wrong answer gets dropped.

Take a spell the level does need, with The.gameLogicAbstract still null on the first call. Today that call logs the message, stores false and returns false; a second call, made once progress and game logic both exist, returns the stored false. With the flag set only after the game logic has answered, the first call still logs and returns false, but the second asks IsSpellNeededInLevel on the logic, gets true, stores it and returns it. The third call returns true from the cache. BoosterPanel calls SetSpell on its buttons, so a later refresh should be enough to bring the button back, though I still have to check that one does happen after the logic appears.

I could instead call Enable, or clear the flag, from whatever creates the game logic. That spreads knowledge of a private cache to other code, and Enable also touches the button's enabled state, which has nothing to do with this question. Dropping the cache altogether would work too, but the stored answer is sound once it comes from the logic, so I keep it and only tighten what may enter it. The cached check stays first, so an answer already obtained still holds if progress or game logic disappears afterwards, exactly as now.

The None spell goes through the same early marking. Its answer is a constant that costs nothing to work out, so I return false without storing it. That also means a button asked while its spell is None does not carry that false over to a real spell assigned later. A genuine false from the game logic is still cached, because that is a real statement about the level. One side effect is noticeable: while progress or game logic is missing, the log line comes out on each call instead of once per cache fill. I accept that, since each of those calls really is an early check and the text is unchanged.

The comment at the top says the question is asked again only after Enable clears the cache, which stops being true, so it needs the new rule. A test should refresh a button with no game logic, supply progress and a logic that needs the spell, refresh again without calling Enable, and expect the container to be active. A second one should pin that a false from the logic itself is not asked for again until Enable runs.

@@ -4,8 +4,9 @@
  * Start and whenever BoosterPanel updates the button; it picks one of three states from whether
  * the spell is needed in the level, needed now, and in stock. Visibility and scale act on
  * ButtonContainer, the wrapper parent when one is set, and every show or hide makes BoosterPanel
- * re-sync the layout. Whether the spell is needed in the level is cached and asked again only
- * after Enable clears the cache.
+ * re-sync the layout. Whether the spell is needed in the level is cached once the game logic has
+ * answered, and asked again only after Enable clears the cache. While progress or game logic is
+ * missing the spell counts as not needed, but that answer is not kept.
  */
 using UnityEngine;
 
@@ -423,28 +424,25 @@
 
     bool IsSpellNeededInLevel(SpellKind spellKind) {
 
-        // Returns the cached answer when set. The first call fills the cache, including the false
-        // from a None spell or from missing progress or game logic, and it stays until Enable
-        // clears it.
+        // Returns the cached answer when set. Only an answer given by the game logic is cached,
+        // and it stays until Enable clears it.
         if (isSpellAvailableInLevelLocalSet)
             return isSpellAvailableInLevelLocal;
 
+        // A None spell is never needed, so there is nothing to ask or to remember.
+        if (spellKind == SpellKind.None)
+            return false;
+
+        // Too early to know: the spell counts as not needed for now, and the cache stays unset so
+        // the next call asks again.
+        if(The.progress == null || The.gameLogicAbstract == null)
+        {
+            Debug.Log("Progress is null for booster check!");
+            return false;
+        }
+
+        isSpellAvailableInLevelLocal = The.gameLogicAbstract.IsSpellNeededInLevel(spellKind);
         isSpellAvailableInLevelLocalSet = true;
-
-        if (spellKind == SpellKind.None)
-        {
-            isSpellAvailableInLevelLocal = false;
-            return isSpellAvailableInLevelLocal;
-        }
-        
-        if(The.progress == null || The.gameLogicAbstract == null)
-        {
-            Debug.Log("Progress is null for booster check!");
-            isSpellAvailableInLevelLocal = false;
-            return isSpellAvailableInLevelLocal;
-        }
-
-        isSpellAvailableInLevelLocal = The.gameLogicAbstract.IsSpellNeededInLevel(spellKind);
 
         return isSpellAvailableInLevelLocal;
     }
